TRANSLATE with a single argument, as in TRANSLATE(name), just folds its argument to upper case. DB2 accepts that form, but the conversion treats every call as the three-argument one. Oracle, PostgreSQL and ANSI SQL get a one-argument TRANSLATE they have no meaning for, SQL Server gets DBO.TRANSLATE plus a "not supported" message, Sybase and DB2 conversion fail with an exception, and MySQL gets the call unchanged. A one-argument call should come out as UPPER(name) on every target except DB2, where it should stay TRANSLATE(name). Calls with any other number of arguments must convert exactly as they do now.

The class treats TRANSLATE as though it always had a source, a from string and a to string. DB2 also has a short form, TRANSLATE(s), which returns s in upper case. The function lookup picks this class from the name alone, ignoring case, so the short form arrives here just like the long one, and no conversion method looks at how many arguments it was given.

The damage differs by target. Oracle, PostgreSQL and ANSI SQL set the name to TRANSLATE without any condition, so TRANSLATE(name) goes out as TRANSLATE(name), which those databases do not accept as an upper-case call. SQL Server completes with the DBO.TRANSLATE name and stores a message saying the function is not supported, although UPPER does the same job there. Sybase rebuilds the argument list and then throws ConvertException. MySQL has an empty body, so the call passes through as written.

DB2 is the oddest case, because the short form is valid there to begin with. The method goes on to exchange entries 1 and 2 of functionArguments, and with a single entry the read of index 1 already throws ArgumentOutOfRangeException. So the one target that needs no rewriting at all fails on it. The exchange only makes sense when there are two strings to exchange, so it has to be skipped for one argument, and the name can stay TRANSLATE.

The condition is the same everywhere: exactly one argument. I put it in a small private method, isUpperCaseForm, so that each target asks the same question and the reason is written down once. Rewriting the name in place suits this class, since every target but Sybase and MySQL already sets functionName and passes the single argument along. The alternative of mapping one-argument calls to a different function class in the lookup would spread the knowledge of TRANSLATE outside the class whose job it is, and the lookup appears to work from the name only.

For SQL Server and Sybase I let the arguments convert first and then return early with the name UPPER. That way the stored message and the exception are reached only by calls that really need a translation table. For MySQL only the name changes. The argument still goes through unconverted, as it does today; converting it would be a wider change that also touches the longer forms, so I leave it alone.

Take TRANSLATE(name) bound for Oracle. Now the name is set to TRANSLATE and the result is TRANSLATE(name); with the new condition it is UPPER(name). For SQL Server the present result is DBO.TRANSLATE(name) with the message set, and it becomes UPPER(name) with this method storing no message. For DB2 the present result is an exception, and it becomes TRANSLATE(name). With TRANSLATE(s, 'ab', 'xy') the count is 3, the condition is false, and each target behaves as before, including DB2, which still gives TRANSLATE(s, 'xy', 'ab').

I compare with exactly 1 rather than with fewer than 3. A two-argument call does not mean upper case, and calling it UPPER would quietly drop its second argument's meaning. Such a call therefore still fails on the DB2 exchange, and an empty argument list does too. One thing still has to be checked: Oracle's TRANSLATE(x USING charset) syntax. If the parser hands that over as a single argument it would now be taken for the short form; probably it is parsed in some other way, but a test with that input should settle it.

Tests should pin TRANSLATE(name) for all seven targets: UPPER on six and TRANSLATE on DB2, no exception from Sybase or DB2, and no message stored for SQL Server. Beside them, a three-argument call should keep its present name on each target, the exchange on DB2, the message on SQL Server and the ConvertException on Sybase. A two-argument call to DB2 should still throw. The opening comment describes what most targets do with the name, so it needs a sentence about the short form as well.

@@ -4,6 +4,9 @@
  * base class. Sybase converts the arguments and then throws ConvertException. Each converting
  * method builds a new argument list, turning SelectColumn entries through the target's select
  * conversion and copying the other entries as they are.
+ *
+ * The one-argument form TRANSLATE(s) is the exception. It only folds s to upper case, so it is
+ * written as UPPER(s) on every target but DB2, which keeps TRANSLATE(s).
  */
 using System.Collections;
 using com.zenvatix.swissqlapi.sql.functions;
@@ -18,9 +21,16 @@
 		public translate()
 		{
 		}
+		// DB2 accepts TRANSLATE(s) with no translation strings, and it then returns s in upper
+		// case. The other targets have no such form and need UPPER instead.
+		private bool isUpperCaseForm()
+		{
+			return functionArguments.Count == 1;
+		}
+
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("TRANSLATE");
+			functionName.setColumnName(isUpperCaseForm() ? "UPPER" : "TRANSLATE");
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
@@ -48,6 +58,12 @@
 				}
 			}
 			base.FunctionArguments = argList;
+			if(isUpperCaseForm())
+			{
+				// UPPER is built into SQL Server, so there is nothing to report.
+				functionName.setColumnName("UPPER");
+				return;
+			}
 			// Conversion still completes with the DBO.TRANSLATE name, and the message is stored on
 			// the base class instead of being raised, unlike the Sybase path.
 			base.ZenvaTixMessageString = "ZenvaTix SwisSQL Message : TRANSLATE() Function is not supported in SQLServer";
@@ -64,6 +80,10 @@
 				}
 			}
 			base.FunctionArguments = argList;
+			if(isUpperCaseForm()){
+				functionName.setColumnName("UPPER");
+				return;
+			}
 			// The argument list is rebuilt first, so FunctionArguments already holds the converted
 			// arguments when the exception leaves the method.
 			throw new ConvertException("TRANSLATE() is not supported in SQLServer");
@@ -84,15 +104,19 @@
 			// After the new list is assigned, the second and third entries of functionArguments
 			// are exchanged. For TRANSLATE(s, 'ab', 'xy'), 'ab' at index 1 and 'xy' at index 2
 			// trade places. This needs at least three arguments, because with only two the index 2
-			// makes the ArrayList indexer throw ArgumentOutOfRangeException.
-			object swapobj=functionArguments[1];
-			functionArguments[1]=functionArguments[2];
-			functionArguments[2]=swapobj;
+			// makes the ArrayList indexer throw ArgumentOutOfRangeException. The one-argument form
+			// is valid DB2 as it stands and has nothing to exchange.
+			if (!isUpperCaseForm())
+			{
+				object swapobj=functionArguments[1];
+				functionArguments[1]=functionArguments[2];
+				functionArguments[2]=swapobj;
+			}
 		}
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("TRANSLATE");
+			functionName.setColumnName(isUpperCaseForm() ? "UPPER" : "TRANSLATE");
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
@@ -106,11 +130,13 @@
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-
+			// Only the name is changed here, the arguments are left as they are.
+			if(isUpperCaseForm())
+				functionName.setColumnName("UPPER");
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
-			functionName.setColumnName("TRANSLATE");
+			functionName.setColumnName(isUpperCaseForm() ? "UPPER" : "TRANSLATE");
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++){
 				if(functionArguments[i] is SelectColumn)
